The settings repository can only write one application setting at a time, and each write runs in its own transaction. When several settings belong together, a failure partway through leaves some saved and the rest not, and another reader can see the half-changed state in between. We want the repository class to accept a group of settings and store them all or not at all, inserting or updating each by key as it does today. If a group holds the same key twice, the later entry should count. Writing a single setting must behave as it does now.

UpdateApplicationSetting opens a scope with a serializable transaction, asks whether a row with the given key exists, calls Add or Update accordingly, and then calls SaveChanges on the scope. That is sound for one row. The unit of work is fixed at one setting, though, because the scope is created and saved inside the same method that takes the single entity. A caller with three related settings has to call it three times and gets three independent transactions.

Take a table that has a row for the key "Theme" and none for "Language", and a caller who wants to store both. Today the first call updates "Theme" and saves, then the second call opens a new scope to insert "Language". If that second call throws, "Theme" is already changed and nothing in the repository undoes it. With a method that takes both, "Theme" is marked modified and "Language" is added in the same context, and a single SaveChanges follows. If anything throws before that save, the scope is disposed without it and neither change is stored.

I add UpdateApplicationSettings, which takes a sequence, and move the insert-or-update decision into a private helper, AddOrUpdate, that works on a context handed to it. Both public methods use the helper, so the rule for choosing between Add and Update lives in one place. Looping over the existing single-row method would be shorter, but each pass would still save on its own, which is exactly the problem. Making the single-row method wrap its argument in an array would also work, but I prefer to leave its flow of scope, decision and save plainly as it is.

Repeated keys need care. The existence check is a query against the database, so it does not notice an entity that was merely added to the context a moment earlier. Two different objects with the new key "Language" would both go to Add, and Entity Framework refuses to track a second instance with the same key. I therefore group the input by Key and keep the last entry of each group. Given "Theme" (first), "Language", "Theme" (second), the method handles the second "Theme" object and then "Language"; the first "Theme" object is never touched. This matches what a caller gets today by making the three calls in order.

The grouping is turned into a list before the scope is created. The input may be a lazy sequence that is slow to produce, and enumerating it inside the using block would keep a serializable transaction open for that whole time. An empty input simply gives an empty list, and the save then has nothing to write, so I add no special branch for it.

I keep one existence query per setting rather than fetching all matching keys at once. One query would save round trips, but the comparison would then move into memory, where string equality may differ from the collation of the key column. The same difference touches the grouping: "Theme" and "theme" count as two keys there. If the database treats them as equal and neither exists, the insert probably fails on the primary key, and the whole group is then left unsaved. The column's collation still has to be checked if such keys are realistic.

The class implements IApplicationSettingsRepository, which is declared elsewhere. A public method beyond the interface compiles without trouble, but code that holds only the interface cannot call it until it is declared there too. I leave that as a follow-up, since other implementations or test doubles may exist and would have to gain the method as well. The comment at the top of the class speaks of a single update, so it has to describe the group write as well.

Tests should pin down a mixed group of one existing and one new key, a repeated new key where the last entry is stored, and an empty group that changes nothing. The most important one makes a later entry fail and asserts that the earlier row keeps its old content. For UpdateApplicationSetting, an insert case and an update case are enough to show that moving the decision into the helper leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes application setting rows through Entity Framework scopes. Each call opens its
- * own scope with a serializable transaction: reads use a read-only scope, and the update inserts
- * or updates a row by key and then saves.
+ * own scope with a serializable transaction: reads use a read-only scope, and the updates insert
+ * or update rows by key and then save once, so a group of settings is stored completely or not
+ * at all.
  */
 using System.Data;
 using EntityFramework.DbContextScope.Interfaces;
@@ -44,25 +45,51 @@
             }
         }
 
+        public void UpdateApplicationSettings(IEnumerable<ApplicationSetting> applicationSettings)
+        {
+            // The input is read in full before the scope opens, so a slow sequence does not hold
+            // the transaction. When a key occurs more than once, the last entry is kept.
+            List<ApplicationSetting> lastByKey = applicationSettings
+                .GroupBy(a => a.Key)
+                .Select(g => g.Last())
+                .ToList();
+
+            using (IDbContextScope dbContextScope = _dbContextScopeFactory.CreateWithTransaction(IsolationLevel.Serializable))
+            {
+                IGGDbContext dbContext = dbContextScope.DbContexts.Get<IGGDbContext>();
+                foreach (ApplicationSetting applicationSetting in lastByKey)
+                {
+                    AddOrUpdate(dbContext, applicationSetting);
+                }
+                // A single save covers the whole group; an exception before it discards every change.
+                dbContextScope.SaveChanges();
+            }
+        }
+
         public void UpdateApplicationSetting(ApplicationSetting applicationSetting)
         {
             using (IDbContextScope dbContextScope = _dbContextScopeFactory.CreateWithTransaction(IsolationLevel.Serializable))
             {
                 IGGDbContext dbContext = dbContextScope.DbContexts.Get<IGGDbContext>();
-                // The existence check and the Add or Update happen in the same serializable
-                // transaction; Update marks every property of an existing row as modified.
-                if (!dbContext.ApplicationSettings.Any(a => a.Key == applicationSetting.Key))
-                {
-                    dbContext.ApplicationSettings.Add(applicationSetting);
-                }
-                else
-                {
-                    dbContext.ApplicationSettings.Update(applicationSetting);
-                }
+                AddOrUpdate(dbContext, applicationSetting);
                 // Nothing reaches the database until SaveChanges; if the scope were disposed
                 // without it, the change would be discarded.
                 dbContextScope.SaveChanges();
             }
         }
+
+        private static void AddOrUpdate(IGGDbContext dbContext, ApplicationSetting applicationSetting)
+        {
+            // The existence check and the Add or Update happen in the caller's serializable
+            // transaction; Update marks every property of an existing row as modified.
+            if (!dbContext.ApplicationSettings.Any(a => a.Key == applicationSetting.Key))
+            {
+                dbContext.ApplicationSettings.Add(applicationSetting);
+            }
+            else
+            {
+                dbContext.ApplicationSettings.Update(applicationSetting);
+            }
+        }
     }
 }
